The update throttle only restricts attempts inside the first window for a version. Recording an attempt for a version it already knows only bumps the count and never moves the first-attempt time. So once that first window has passed, every later attempt at the same version is allowed, no matter how many there are. A failing package can retry without limit after a few hours.

Callers that know the window should be able to have a lapsed window start over when they record an attempt. The existing call, which passes only the version, must keep behaving exactly as it does today.

Today the class keeps one record per profile: a version, a first-attempt time and an attempt count. `IsUpdateFrequenceAllow` refuses an update only when three things hold. The version matches the stored one, `TryTimes` has reached `timesInFrequency`, and the minutes since `FirstTime` do not exceed `frequencyMinute`. `RecordUpdate` writes the record back through `AddOrUpdate`. It resets count and time when the version changes or when the count is not positive. For a repeat of the same version it only does `TryTimes++`.

That last branch is the gap. `FirstTime` is fixed at the first attempt of a version and never moves while the version stays the same. Once `(DateTime.UtcNow - config.FirstTime).TotalMinutes` exceeds the window, the check returns true, and it keeps returning true on every later call. Nothing ever brings the elapsed time back under the window. The limit is really "N attempts in the first window, then unlimited", which is not what a frequency limit suggests.

Take window 120, limit 3, and a stored record for the same version with `TryTimes` 3 and `FirstTime` 150 minutes ago. The check computes a diff of 150. That is greater than 120, so it allows. `RecordUpdate(version)` then stores `TryTimes` 4 with the same `FirstTime`. The next check sees a diff of about 155 and allows again, and the same happens indefinitely.

Only `RecordUpdate` can fix this, because it is the one place that writes `FirstTime`. But it does not know the window. The window is passed only to `IsUpdateFrequenceAllow`. I considered having the check remember the last window in a field and letting `RecordUpdate` use it. That would silently change what today's caller gets, and it would tie `RecordUpdate`'s behaviour to call order. The class already has one such dependency: the header comment says `RecordUpdate` sees the stored record only after the check has loaded the file. I would rather not add another.

So I give `RecordUpdate` an optional `double frequencyMinute = 0`. The auto-update service calls `RecordUpdate(installPackageVersion)`, and that still compiles and gets the current behaviour, because the default is 0. That value falls at or below the threshold below which the check disables limiting anyway.

To keep the two methods consistent, the restart applies only when `frequencyMinute` is above that same threshold. The check has the literal `60` inline. I lift it into a private constant, `MinimumFrequencyMinute`, and use it in both places, so the boundary cannot drift between the two. The check's condition becomes `frequencyMinute <= MinimumFrequencyMinute`, with the same value and the same comparison as before. Its comment about a window of 60 minutes or less stays true. A window of 30 passed to `RecordUpdate` does nothing special, just as a window of 30 disables limiting in the check.

The elapsed-window test is needed in both methods, so I move the diff computation into a private static helper, `IsWindowElapsed`. It computes `(DateTime.UtcNow - config.FirstTime).TotalMinutes` and returns whether that is strictly greater than the window. The check then reads `if (IsWindowElapsed(config, frequencyMinute))` with exactly the same semantics. Because the window test is strict, an attempt exactly at the window boundary is still counted in the old window by both methods. Keeping one helper guarantees they agree on that edge.

In `RecordUpdate`, the new branch sits after the version-change branch and after the `TryTimes <= 0` branch. It applies when the version matches, the count is positive, the window is meaningful and it has elapsed. In that case the count goes back to 1 and `FirstTime` becomes now, which is the same reset the other two branches already perform. Otherwise the count is incremented as before. The branch order keeps the version-change reset taking priority, so a new version always starts fresh whatever window is passed.

With the option, the earlier example changes. After the check allows the attempt at 150 minutes, `RecordUpdate(version, 120)` stores `TryTimes` 1 and a fresh `FirstTime`. The next two attempts pass because the count is below 3, and they raise it to 2 and then 3. The fourth attempt inside the new window is refused, since the count is 3 and the diff is under 120. The limit now really means three attempts per 120-minute window, repeated.

One edge case is a `FirstTime` in the future, for example after a clock correction. The diff is then negative, so the helper reports not elapsed and the count keeps incrementing, exactly as today. I leave the check's handling of that case untouched, because changing it would alter existing results. The loading caveat also still holds. `RecordUpdate` reads `_profileJson` without loading, so the restart only sees the stored record if the check ran first on the same instance. That is how the update service probably uses it, since it calls the check before recording.

Some comments become false and need mending. The comment in `RecordUpdate` claims `FirstTime` is set only on a version change or a non-positive count. The comment in the check says an update is allowed again once the diff exceeds 120, and it should note that this stays so unless recording restarts the window. The header comment should describe the option too. `RecordUpdate` has no XML doc today, and the new parameter needs one, so I add a summary and parameter docs in the Chinese style the other method uses.

A test should pin down several things. With the default argument, a same-version record past the window only increments the count and keeps `FirstTime`. With a window above 60 that has elapsed, the count resets to 1 and `FirstTime` moves to now. With a window of 60 or less, nothing resets. A diff exactly equal to the window does not reset. A version change still resets regardless of the window. Finally, the check's results for the earlier example values stay unchanged.

@@ -3,6 +3,9 @@
  * attempt count in a JSON profile under the high-privilege common config folder. RecordUpdate
  * reads the profile without loading it, so it sees the stored record only after
  * IsUpdateFrequenceAllow has loaded the file on the same instance.
+ * Without a window, RecordUpdate keeps counting from the first attempt, so once that window has
+ * passed every later attempt of the version is allowed; passing the window to RecordUpdate makes
+ * a lapsed window start over with a fresh first-attempt time and a count of one.
  */
 using Microsoft.Extensions.Logging;
 using SelvaLin.Client.Service.Extensions;
@@ -17,6 +20,11 @@
     /// </summary>
     public class UpdateFrequenceCheck
     {
+        /// <summary>
+        /// 时间范围（分钟）不超过此值时不做限制
+        /// </summary>
+        private const double MinimumFrequencyMinute = 60;
+
         private readonly string _profliePath = string.Empty;
         /// <summary>
         /// One profile object serves the whole lifetime of this instance; each check reloads it
@@ -45,7 +53,7 @@
         {
             // Limiting is off for an empty version, a window of 60 minutes or less, or fewer than
             // two allowed attempts, e.g. ("1.2", 30, 5) always returns true.
-            if (string.IsNullOrEmpty(version) || frequencyMinute <= 60 || timesInFrequency <= 1)
+            if (string.IsNullOrEmpty(version) || frequencyMinute <= MinimumFrequencyMinute || timesInFrequency <= 1)
             {
                 return true;
             }
@@ -78,9 +86,9 @@
 
                 // Example: window 120, limit 3, same version, TryTimes 3 and a first attempt 30
                 // minutes ago give diff 30, so the update is refused; once diff exceeds 120 it is
-                // allowed again.
-                var diff = (DateTime.UtcNow - config.FirstTime).TotalMinutes;
-                if (diff > frequencyMinute)
+                // allowed again, and stays allowed unless RecordUpdate is given the window and
+                // starts a new one.
+                if (IsWindowElapsed(config, frequencyMinute))
                 {
                     //超过频率
                     return true;
@@ -96,7 +104,12 @@
             }
         }
 
-        public void RecordUpdate(string version)
+        /// <summary>
+        /// 记录一次刷新
+        /// </summary>
+        /// <param name="version">版本</param>
+        /// <param name="frequencyMinute">判断时间范围（分钟）；大于 60 且首次刷新已超出该范围时重新开始计数，否则沿用原有计数</param>
+        public void RecordUpdate(string version, double frequencyMinute = 0)
         {
             if (string.IsNullOrEmpty(version))
             {
@@ -110,13 +123,20 @@
                 {
                     config.Version = version;
                     config.TryTimes = 1;
-                    // FirstTime is set only when the version changes or the count is not positive;
-                    // a repeat of the same version only increments the count, so the window keeps
+                    // FirstTime is set when the version changes, when the count is not positive, or
+                    // when a window above 60 minutes is given and has already elapsed; otherwise a
+                    // repeat of the same version only increments the count, so the window keeps
                     // counting from the first attempt.
                     config.FirstTime = DateTime.UtcNow;
                 }
                 else if (config.TryTimes <= 0)
                 {
+                    config.TryTimes = 1;
+                    config.FirstTime = DateTime.UtcNow;
+                }
+                else if (frequencyMinute > MinimumFrequencyMinute && IsWindowElapsed(config, frequencyMinute))
+                {
+                    //超过时间范围，重新开始计数
                     config.TryTimes = 1;
                     config.FirstTime = DateTime.UtcNow;
                 }
@@ -133,5 +153,17 @@
                 _logger.LogError(e, "[update][RecordUpdate] Write file error");
             }
         }
+
+        /// <summary>
+        /// 首次刷新时间是否已超出时间范围
+        /// </summary>
+        /// <param name="config">刷新记录</param>
+        /// <param name="frequencyMinute">判断时间范围（分钟）</param>
+        /// <returns></returns>
+        private static bool IsWindowElapsed(UpdateFrequenceConfig config, double frequencyMinute)
+        {
+            var diff = (DateTime.UtcNow - config.FirstTime).TotalMinutes;
+            return diff > frequencyMinute;
+        }
     }
 }
